Working out the order of beams in ConnectedBeamsMeasurment is harder to follow than it needs to be. GetBeamsInLine calls itself once per beam and glues partial lists together. It takes the input list by ref without ever replacing it, and it tracks placed beams in a field that every measurement then keeps for life, though only the ordering uses it. Make the walk along the chain read as a plain step-by-step process that leaves no leftover state on the object. The resulting beam order must stay exactly as it is, and the constructor must keep working unchanged for callers.

GetBeamsInLine does a simple thing in a roundabout way. It starts at one beam, looks for an input beam that touches it and has not been placed, and repeats from there. Today each step is a recursive call: it creates a fresh tmp list, puts current in it, finds the successor, and appends whatever the nested call returns. What is conceptually one growing list is spread over as many small lists as there are beams.

Two further oddities follow from that shape. No call sees the whole chain, so the placed beams have to be remembered elsewhere, and that is the _visitedBeamMeasurments field. Its own comment says it exists only so the walk never returns to a beam or loops, yet it stays on the object after the constructor is done. The ref on the input list is misleading too: the method reads it and passes it along but never assigns it, so a reader of the constructor is warned about a replacement that cannot happen.

The observation that makes this easy is that the field and the result always hold the same beams in the same order. Each call adds current to both, and the recursion appends in visiting order. If the walk is a loop over a single chain list, that list can answer the question of whether a beam is already placed, and the field has no purpose left. I prefer this to passing a visited list down through the recursion, which would remove the field but keep the list gluing and add yet another parameter.

I split the work in two. GetBeamsInLine keeps its name and becomes the loop: add current, ask for the next beam, shift previous and current forward, stop when there is none. The search moves into a private FindNextBeam, which receives current, previous, the inputs and the chain. The choice of which nodes to search can then stay as it stands, since it already works from current and previous. The search can also return as soon as it has a match, which replaces the pair of breaks and the null check between them.

Take beams A from n1 to n2, B from n2 to n3 and C from n3 to n4, starting at A. Today the innermost call returns a list with C, the middle one returns B, C, and the outer one A, B, C, while the field also ends up as A, B, C. With the loop, chain goes from A to A, B to A, B, C, and the fourth search is never needed because the third returns null. The result is the same list, with nothing left behind.

Starting in the middle is the more delicate input. From B with no previous beam, both nodes are searched, and the beams at its BeginNode come first, so A is found before C. From A the walk continues only away from B, finds nothing at n1, and stops. Both forms give B, A. I deliberately keep this, because searching in both directions would change which input counts as a proper chain. A lone beam gives a list of one either way.

One edge needs care in the loop itself. If the starting measurement is null, the present method fails with a null reference on current.Beam. A loop that tests current before its first pass would quietly return an empty chain instead, so I use do and while: the first pass always runs and the failure stays the same. The comparison by beam ID and the Contains check keep their meaning, and the inputs are still scanned in list order, so ties between candidates resolve as before.

Callers build these measurements through the constructor with a starting beam and a list, and that signature does not move. The methods and the field are private, so nothing outside can depend on them. A test should pin the order seen in PinnedMeasurments for three beams given in shuffled order from an end beam, and for a single beam. A closed ring of beams is worth adding, since it shows that checking against chain is enough to end the walk.

@@ -23,10 +23,6 @@
     /// Beams in chain order, starting from the beam passed to the constructor.
     /// </summary>
     List<BeamMeasurment> _beamMeasurments;
-    /// <summary>
-    /// Beams already placed by GetBeamsInLine, so the walk never returns to a beam or loops.
-    /// </summary>
-    List<BeamMeasurment> _visitedBeamMeasurments = new List<BeamMeasurment>();
     public virtual List<BeamMeasurment> PinnedMeasurments => _beamMeasurments;
 
     /// <summary>
@@ -42,7 +38,7 @@
     public bool ReverseOrder = false;
     public ConnectedBeamsMeasurment(int id, vec3 dir, BeamMeasurment beginMeasurment, List<BeamMeasurment> beamMeasurments, bool edgesConnected) : base(id, dir, true, StaticMeasurmentType.ConnectedBeams) {
       if (beamMeasurments != null && beamMeasurments.Count > 0) {
-        _beamMeasurments = GetBeamsInLine(beginMeasurment, ref beamMeasurments);
+        _beamMeasurments = GetBeamsInLine(beginMeasurment, beamMeasurments);
       }
       else {
         throw new System.Exception("ConnectedBeamsMeasurment::ConnectedBeamsMeasurment input beams not found");
@@ -94,19 +90,32 @@
     }
 
     /// <summary>
-    /// Adds current, then follows the first unvisited input beam that touches it and recurses with
-    /// current as previous. The first call searches both nodes. Later calls search only the node
-    /// not shared with previous, so the walk keeps moving forward.
-    /// </summary>
-    List<BeamMeasurment> GetBeamsInLine(BeamMeasurment current, ref List<BeamMeasurment> beamsMeasurments, BeamMeasurment previous = null)
-    {
-
-      List<BeamMeasurment> tmp = new List<BeamMeasurment>();
-      BeamMeasurment currentBeamMeasurment = null;
-
-      tmp.Add(current);
-      _visitedBeamMeasurments.Add(current);
-
+    /// Starts with begin and appends one input beam after another until none continues the chain.
+    /// </summary>
+    List<BeamMeasurment> GetBeamsInLine(BeamMeasurment begin, List<BeamMeasurment> beamsMeasurments)
+    {
+      List<BeamMeasurment> chain = new List<BeamMeasurment>();
+      BeamMeasurment previous = null;
+      BeamMeasurment current = begin;
+
+      do
+      {
+        chain.Add(current);
+        BeamMeasurment next = FindNextBeam(current, previous, beamsMeasurments, chain);
+        previous = current;
+        current = next;
+      } while (current != null);
+
+      return chain;
+    }
+
+    /// <summary>
+    /// Returns the first input beam that touches current and is not in chain yet, or null if there
+    /// is none. Without a previous beam both nodes are searched. Otherwise only the node not shared
+    /// with previous is searched, so the walk keeps moving forward.
+    /// </summary>
+    BeamMeasurment FindNextBeam(BeamMeasurment current, BeamMeasurment previous, List<BeamMeasurment> beamsMeasurments, List<BeamMeasurment> chain)
+    {
       List<StaticBeam> currConntected;
       if (previous == null)
       {
@@ -127,21 +136,13 @@
         {
           for (int i = 0; i < beamsMeasurments.Count; i++)
           {
-            if (beam.ID == beamsMeasurments[i].Beam.ID && !_visitedBeamMeasurments.Contains(beamsMeasurments[i]))
-            {
-              currentBeamMeasurment = beamsMeasurments[i];
-              break;
-            }
+            if (beam.ID == beamsMeasurments[i].Beam.ID && !chain.Contains(beamsMeasurments[i]))
+              return beamsMeasurments[i];
           }
-          if (currentBeamMeasurment != null)
-            break;
-        }
-      }
-
-      if (currentBeamMeasurment != null)
-        tmp.AddRange(GetBeamsInLine(currentBeamMeasurment, ref beamsMeasurments, current));
-
-      return tmp;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
